In this tutorial the four engines are stopped one right after another, so the player can hardly see which engine goes when. Leave a short pause between the shutdowns by default, and let a level designer adjust it or turn it off. Keep the shutdown order.

The apu phase opens with a LevelStep_Wait of 5 and then queues four LevelStep_DamageMotor steps of type Stop, for engines 1, 2, 0 and 3, with nothing between them. A stop step probably finishes as soon as it has acted, so all four engines go out almost together, and the engineoff message follows at once. The chosen order is then hardly noticeable, which is a pity in a lesson about losing the engines.

The phase already uses LevelStep_Wait to separate gear-up from the first shutdown, so the same step is the natural way to separate the shutdowns from each other. Timing this by hand elsewhere would duplicate what the step sequence does. Writing three more waits between four near-identical lines would work, but the pause would be repeated three times. I prefer to keep the order in a small array and loop over it, with the pause in a public field, EngineStopDelay, that can be set on the component before Awake builds the steps. It is an int because the existing wait is given a whole number, and its unit is whatever LevelStep_Wait uses, probably seconds.

Today the phase begins with wait 5, stop 1, stop 2, stop 0, stop 3. With the default delay of 2 it begins with wait 5, stop 1, wait 2, stop 2, wait 2, stop 0, wait 2, stop 3: eight steps instead of five, and 6 more units of waiting in total. With a delay of 0 no extra step is queued and the sequence is exactly today's five. A negative value behaves like 0, so LevelStep_Wait never receives one.

The pause belongs only between stops, so there is none before the first beyond the existing 5, and none between the last stop and the engineoff message. A test should pin down both sequences, for 2 and for 0, including the engine order. The comment above the wait spells out the order, so it has to point to the array and the delay instead.

@@ -26,6 +26,13 @@
 	LevelPhase engine=new LevelPhase((int)Phases.ENGINE);
 	LevelPhase stopping=new LevelPhase((int)Phases.STOPPING);
 	LevelPhase finish=new LevelPhase((int)Phases.FINISH);
+	
+	// Order in which the engines are stopped, by engine index.
+	static readonly int[] engineStopOrder={1,2,0,3};
+	
+	// Wait between one engine stop and the next, in the unit of LevelStep_Wait.
+	// With 0 the stops follow each other directly.
+	public int EngineStopDelay=2;
 
 	
 	
@@ -67,13 +74,14 @@
 		starting.Add(new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("msg_mss_11_takeoff"),300,200));
 		starting.Add(new LevelStep_GearUp(TextMessageEntity.CreateLocalized("msg_mss_11_gear")));
 		
-		// The wait separates gear-up from the engine shutdowns, and the four stops run in index
-		// order 1, 2, 0, 3.
+		// The first wait separates gear-up from the engine shutdowns. The stops then run in the
+		// order of engineStopOrder, with EngineStopDelay between them.
 		apu.Add(new LevelStep_Wait(5));
-		apu.Add(new LevelStep_DamageMotor(1,LevelStep_DamageMotor.DamageType.Stop));
-		apu.Add(new LevelStep_DamageMotor(2,LevelStep_DamageMotor.DamageType.Stop));
-		apu.Add(new LevelStep_DamageMotor(0,LevelStep_DamageMotor.DamageType.Stop));
-		apu.Add(new LevelStep_DamageMotor(3,LevelStep_DamageMotor.DamageType.Stop));
+		for (int i=0;i<engineStopOrder.Length;i++) {
+			if (i>0 && EngineStopDelay>0)
+				apu.Add(new LevelStep_Wait(EngineStopDelay));
+			apu.Add(new LevelStep_DamageMotor(engineStopOrder[i],LevelStep_DamageMotor.DamageType.Stop));
+		}
 		apu.Add(new LevelStep (TextMessageEntity.CreateLocalized("msg_mss_11_engineoff")));
 		apu.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_11_panel4"),4));
 		apu.Add(new LevelStep_ApuOn(TextMessageEntity.CreateLocalized("msg_mss_11_Apu"),"4_APU","click0"));
